The document event tests show that what a handler writes into a ref parameter comes back to the caller, but nothing checks that the handler is given the value the caller passed in. A sink that handed handlers blank values would go unnoticed. Cover that direction for the password, rename, calculation and attachment name events, including handlers that leave a ref parameter alone.

A ref parameter carries a value both ways, and the tests cover the two ways unevenly. The header comment lists what they show: a handler's writes come back, the ref values stay as given when no delegates are set, and the reading, mail and progress events arrive in order. None of that says a handler sees what the caller put into the ref parameter. The assertions on the written values, "secret3" with true, "Field_2" with false, "Total=4" and "saved_b.pdf", say only what comes out.

Suppose the sink gave each handler a blank local and copied it back afterwards. A handler that sets password to "secret3" without looking at it would still satisfy the present assertion. A handler that wants to keep the given password, or to build on the given field name, would get an empty value, and the caller would lose what it had passed. That is the gap I want to close.

I could make the existing handlers read their ref values too, but that test has a clear purpose, and its results are easy to read because they are whole new values. Mixing the two directions would blur which one broke when it fails. A separate test with its own handlers is clearer. Each handler records the ref values it receives, then changes at most one of them. The password handler flips closeFile and leaves password alone; the rename handler appends the counter to newName and leaves keepChecking alone; the attachment handler writes nothing at all.

The starting values matter. Both flags start as true, since false is also what a blank bool holds and would hide a lost value. With password "given" and closeFile true, the handler records "password given True" and the caller ends with "given" and false. A blanking sink would record an empty password and False, and the caller would end with true. For the calculation event I make two calls on the same variable: "1" with counter 3 becomes "1+3", and with counter 4 the handler must see "1+3" and leave "1+3+4". That pins that the second call starts from what the first one wrote, rather than from the original value or from nothing.

The recorded list also fixes the order of the calls, and the final values are asserted separately, so a failure tells whether the way in or the way out is wrong. The attachment name has to stay "a.txt" although a handler is set, which differs from the case with no delegates at all. The header comment describes each test in turn, so it needs a sentence for this one. I expect the sink to pass already, since it probably forwards the ref parameters straight to the delegate, so no change beyond the tests should be needed.

@@ -2,9 +2,10 @@
  * Checks the PDF document's event sink helper directly. Each test builds a helper through its
  * non-public constructor, sets its public delegate fields by hand and calls the event methods as
  * the component would. One test shows that what a handler writes into a ref parameter comes back
- * to the caller. One shows that with no delegates set the calls return and leave the ref values as
- * given. One shows that the reading, mail and progress events arrive in call order with their
- * arguments.
+ * to the caller. One shows that a handler is given the value the caller put into a ref parameter,
+ * and that a parameter it does not write keeps that value. One shows that with no delegates set
+ * the calls return and leave the ref values as given. One shows that the reading, mail and
+ * progress events arrive in call order with their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
 			Assert.Equal(("Field_2", false), (newName, keepChecking));
 			Assert.Equal("Total=4", value);
 			Assert.Equal("saved_b.pdf", fileName);
+		}
+
+		[Fact]
+		public void HandlersReceiveTheRefValuesTheCallerGives()
+		{
+			var sink = NewSinkHelper();
+			var seen = new List<string>();
+			// Each handler notes the ref values it is given and then writes at most one of them.
+			sink.m_OnPasswordDelegate = (ref string password, ref bool closeFile, int numTries) => { seen.Add($"password {password} {closeFile}"); closeFile = !closeFile; };
+			sink.m_OnRenameFieldDelegate = (string oldName, ref string newName, int counter, ref bool keepChecking) => { seen.Add($"rename {newName} {keepChecking}"); newName += "_" + counter; };
+			sink.m_OnCalcVariablesDelegate = (string name, ref string value, int counter) => { seen.Add($"calc {value}"); value += "+" + counter; };
+			sink.m_OnAttachmentNameChangeDelegate = (string attachment, ref string newFileName) => seen.Add($"attachment {newFileName}");
+
+			// Both flags start as true, because a lost value would show up as false.
+			string password = "given", newName = "Name", value = "1", fileName = "a.txt";
+			bool closeFile = true, keepChecking = true;
+			sink.OnPassword(ref password, ref closeFile, 1);
+			sink.OnRenameField("Field", ref newName, 2, ref keepChecking);
+			// The second call must start from what the handler wrote during the first.
+			sink.OnCalcVariables("Total", ref value, 3);
+			sink.OnCalcVariables("Total", ref value, 4);
+			sink.OnAttachmentNameChange("b.pdf", ref fileName);
+
+			Assert.Equal(new[] { "password given True", "rename Name True", "calc 1", "calc 1+3", "attachment a.txt" }, seen);
+			Assert.Equal(("given", false), (password, closeFile));
+			Assert.Equal(("Name_2", true), (newName, keepChecking));
+			Assert.Equal("1+3+4", value);
+			Assert.Equal("a.txt", fileName);
 		}
 
 		[Fact]
